The questions asked before opening or deleting an action only speak of "the action" or "the selected IT action". On a grid with several similar rows, the user cannot check which one is about to be opened or removed. Every such question, including the warning for an action marked invalid, should quote the action's code in the user's language. When the user chooses between the action and the selected table, that table's code should appear too. Blank codes should add nothing. Delete should ask nothing when no row is current, since there is no action to name.

The panel acts on the current row of the grid, and its questions are the last point at which the user can stop. Today none of them says which row that is. Delete asks whether to delete the selected IT action, the plain open confirmation asks about opening the action, and the invalid warning speaks of "this action". Each text is fixed, so it reads the same for every row.

That matters most for Delete, which according to the class comment runs a stored procedure for the selected action code. If the highlight is one row away from where the user thinks it is, a generic question does nothing to reveal it. The value that identifies the row is already in the grid, in cd_action, so quoting it costs no query.

The question with three buttons has a second ambiguity. It is reached only when cd_file_link holds a non-empty value, and it offers the action against the selected table. The user sees two button labels but neither code behind them. I want both codes there, and I word the second label after the existing button text, so that "Selected table code" clearly belongs to "Selected table".

I considered writing the code straight into each translated sentence. That would mean inserting the same value into three languages at four places, and a blank code would leave a hole in the sentence. Appending a separate line after the translated text keeps the present wordings intact and lets the whole line disappear when there is nothing to quote. I therefore use one small helper that turns a cell into a labelled line, and a second one that supplies the translated label for the action code, since all four questions need it.

In the other direction, I do not mention the linked code in the delete question. Delete works on the action code, and showing a second code next to the word "delete" could suggest that the linked record goes too. The open confirmation without a choice does not need it either, because that question concerns only the action.

Take English, a cd_action of "A12" followed by spaces, and a cd_file_link of "T7". At present the three-button question is just "What do you want to open?". With the new lines it is followed by "Action code: A12" on a second line and "Selected table code: T7" on a third. For the same row, Delete now shows "Do you want to delete the selected IT action?" alone; afterwards it is followed by "Action code: A12". The invalid warning keeps its three sentences and gains that same line at the end.

The value is trimmed for display only, because codes padded with spaces would look untidy and a cell made only of spaces should count as blank. I convert the cell through Convert.ToString, which gives an empty string for both null and DBNull, so an odd row yields the old question and not a failure while the message is being built. A cd_file_link made only of spaces still passes the existing non-empty test and still brings up the three-button question, merely without the second line; I leave that condition alone.

Naming the row means reading it before asking, and this touches Delete. Its present test stops when the table has no rows, then goes directly to the question. A table can have rows while the grid has no current one, and then the question talks about a selected action that does not exist; accepting it probably fails further on when the code is needed. So Delete now also returns when CurrentRow is null, before asking anything. I split the combined condition in two so that the row check clearly precedes the confirmation. An empty table still returns silently, and a refusal still returns too.

Nothing changes for the code that builds the panel: Actions creates it with the form and itself, and the constructor is not involved. The class comment should say that the questions quote the codes, and the comment in Delete has to mention the missing current row. The messages become one or two lines taller; the dialogs already receive a text with line breaks in the invalid warning, so they probably size themselves well enough, but that is worth a look on screen.

A test should pin down the text passed to each question: the code present and trimmed, the second line only in the three-button question, and no extra line for null, DBNull or spaces. It should also check the label in each of the three languages, and that Delete asks nothing when rows exist but none is current. The answers themselves must keep their meaning, with 3 still cancelling in both three-button questions.

@@ -5,6 +5,8 @@
  * letter. Open asks which record to use, builds a select on the Actions table, runs it and reloads
  * the grid. Delete runs a stored procedure for the selected action code and reloads the grid. Edit
  * and Open read the button letter from the SigForm's data row and do nothing when it is blank.
+ * The questions asked by Open and Delete quote the code of the action concerned; the choice between
+ * the action and the linked record quotes both codes.
  */
 using DevComponents.DotNetBar;
 using MercatorApi;
@@ -101,6 +103,8 @@
                     if ( _actions._grid.CurrentRow.Cells[ "cd_file_link" ].Value.ToString() != "" )
                     {
                         answer = Dialogs.Answer3Buttons( _Divers.Iif_langue( Globals.Langue , "Que souhaitez-vous ouvrir ?" , "What do you want to open?" , "Que souhaitez-vous ouvrir?" )
+                        + DescribeCurrentAction()
+                        + DescribeCell( "cd_file_link" , _Divers.Iif_langue( Globals.Langue , "Code de la table sélectionnée : " , "Selected table code: " , "Código de la tabla seleccionada: " ) )
                         , _Divers.Iif_langue( Globals.Langue , "L'action" , "Action" , "Action" ) , _Divers.Iif_langue( Globals.Langue , "La table sélectionnée" , "Selected table" , "Tabla seleccionada" ) , Api.Iif_langue( Globals.Langue , 1 ) );
                         if ( answer == 3 )
                         {
@@ -114,7 +118,8 @@
             // forces answer 1.
             if ( !answered )
             {
-                if ( !Dialogs.AnswerYesNo( _Divers.Iif_langue( Globals.Langue , "Confirmez-vous l'ouverture de l'action ?" , "Do you confirm opening the action?" , "¿Confirmas la apertura de la acción?" ) ) )
+                if ( !Dialogs.AnswerYesNo( _Divers.Iif_langue( Globals.Langue , "Confirmez-vous l'ouverture de l'action ?" , "Do you confirm opening the action?" , "¿Confirmas la apertura de la acción?" )
+                    + DescribeCurrentAction() ) )
                 {
                     return;
                 }
@@ -150,7 +155,12 @@
                                 {
                                     // Response 3 cancels, 1 keeps the query with Script, and any
                                     // other value leaves sql null so the fallback query is used.
-                                    int response = Dialogs.Answer3Buttons( _Divers.Iif_langue( Globals.Langue , "Cette action a été marquée comme invalide." + Environment.NewLine + "Cela signifie que cette action pourrait ne pas être à jour et donc avoir des répercussions inattendues." + Environment.NewLine + "Confirmez-vous que vous souhaitez ouvrir cette action ?" , "This action has been marked as invalid." + Environment.NewLine + "This means that this action might not be up to date and therefore have unexpected repercussions." + Environment.NewLine + "Do you confirm you want to open this action ?" , "Esta acción ha sido marcada como inválida." + Environment.NewLine + "Esto significa que esta acción puede no estar actualizada y, por lo tanto, tener repercusiones inesperadas." + Environment.NewLine + "¿Confirma que desea abrir esta acción?" ) , Api.Iif_langue( Globals.Langue , 2 ) , Api.Iif_langue( Globals.Langue , 3 ) , Api.Iif_langue( Globals.Langue , 1 ) );
+                                    int response = Dialogs.Answer3Buttons( _Divers.Iif_langue( Globals.Langue
+                                        , "Cette action a été marquée comme invalide." + Environment.NewLine + "Cela signifie que cette action pourrait ne pas être à jour et donc avoir des répercussions inattendues." + Environment.NewLine + "Confirmez-vous que vous souhaitez ouvrir cette action ?"
+                                        , "This action has been marked as invalid." + Environment.NewLine + "This means that this action might not be up to date and therefore have unexpected repercussions." + Environment.NewLine + "Do you confirm you want to open this action ?"
+                                        , "Esta acción ha sido marcada como inválida." + Environment.NewLine + "Esto significa que esta acción puede no estar actualizada y, por lo tanto, tener repercusiones inesperadas." + Environment.NewLine + "¿Confirma que desea abrir esta acción?" )
+                                        + DescribeCurrentAction()
+                                        , Api.Iif_langue( Globals.Langue , 2 ) , Api.Iif_langue( Globals.Langue , 3 ) , Api.Iif_langue( Globals.Langue , 1 ) );
                                     if ( response == 3 )
                                     {
                                         return; // Annuler
@@ -208,12 +218,40 @@
             _actions.RefreshContent();
         }
 
+        /// <summary>
+        /// Returns the line naming the current row's action, to be appended to a question. The grid
+        /// must have a current row.
+        /// </summary>
+        private string DescribeCurrentAction()
+        {
+            return DescribeCell( "cd_action" , _Divers.Iif_langue( Globals.Langue , "Code de l'action : " , "Action code: " , "Código de la acción: " ) );
+        }
+
+        /// <summary>
+        /// Returns a new line made of the label and the trimmed value of the given column in the
+        /// current row, or an empty string when that value is null or blank.
+        /// </summary>
+        private string DescribeCell( string columnName , string label )
+        {
+            string code = Convert.ToString( _actions._grid.CurrentRow.Cells[ columnName ].Value ).Trim();
+            if ( code == "" )
+            {
+                return "";
+            }
+            return Environment.NewLine + label + code;
+        }
+
         private void button_delete_Click( object sender , EventArgs e )
         {
-            // The grid's DataSource is cast to DataTable; an empty table or a refused confirmation
-            // stops before any SQL runs.
+            // The grid's DataSource is cast to DataTable; an empty table, a missing current row or
+            // a refused confirmation stops before any SQL runs.
             DataTable dataTable = ( DataTable )_actions._grid.DataSource;
-            if ( dataTable.Rows.Count == 0 || !Dialogs.AnswerYesNo( _Divers.Iif_langue( Globals.Langue , "Voulez-vous supprimer l'action informatique sélectionnée ?" , "Do you want to delete the selected IT action?" , "¿Quieres eliminar la acción informática seleccionada?" ) ) )
+            if ( dataTable.Rows.Count == 0 || _actions._grid.CurrentRow == null )
+            {
+                return;
+            }
+            if ( !Dialogs.AnswerYesNo( _Divers.Iif_langue( Globals.Langue , "Voulez-vous supprimer l'action informatique sélectionnée ?" , "Do you want to delete the selected IT action?" , "¿Quieres eliminar la acción informática seleccionada?" )
+                + DescribeCurrentAction() ) )
             {
                 return;
             }
